The client can only approve a refused certificate by answering a prompt on standard input, but standard input is also the data that gets echoed. When input is piped in, the prompt silently eats the first data line and treats it as the answer. So a scripted run either fails or, if that line happens to be "y", approves the certificate and never sends the line. There is also no way to trust one known certificate without turning on `--allow-untrusted`.

Users need a non-interactive way to approve one specific certificate by its thumbprint. Redirected runs must never have the prompt swallow their data. If the server shows a different certificate on the retry, that certificate should be judged again rather than escaping unhandled.

Today, when `OpenAsync` throws `UntrustedCertificateException`, the handler does several things in order. It disposes the transport and prints the certificate's name, thumbprint, validity and error. It then asks "Accept this certificate? [y/N]" and reads the answer with `Console.ReadLine`. Only a trimmed "y" continues. In that case it sets `CertErrorAction.DEM_CERT_ACTION_ACCEPT` on the error, creates a fresh transport and opens again with that error. After a successful open, `EchoLines` reads standard input line by line until it ends and sends each line to the server.

The answer to the prompt and the data for the echo loop come from the same stream. That works when a person types at a terminal. It breaks as soon as input is redirected. Take `printf 'hello\nworld\n' | client host 443` against a server with a self-signed certificate. The prompt reads "hello", which is not "y", so the program exits with 1 and nothing is sent. If the piped data starts with a line "y", the certificate is approved by accident and that line never reaches the server. Neither outcome is what anyone running the client from a script wants.

A script today has only one way out: `--allow-untrusted`. That lets any flawed certificate through, not the one the user actually checked. The prompt already prints the thumbprint with `Convert.ToHexString`, and a comment already says that accepting an error only lets a certificate with that same hash through on the next open. So the natural non-interactive approval is to name that thumbprint up front.

I will add a flag of the form `--accept-thumbprint=HEX`. I keep the value attached with "=" rather than as a separate argument because of how arguments are split now. The positional list is everything that does not start with "--". A separate value would be counted as a third positional argument and trip the usage check. With the attached form, the flag is filtered out like every other flag, and "HOST PORT" stays exactly two positionals.

The value is normalised by removing colons and upper-casing it. Then a value pasted as "ab:cd:…" from another tool compares equal to the upper-case string that `Convert.ToHexString` produces. If the flag is given more than once, the last one wins. An empty value, as in `--accept-thumbprint=`, is a usage error and returns 2 with the existing usage text. The usage line gains the new flag.

The decision itself moves into a helper that takes the exception, the thumbprint already formatted as hex, and the normalised flag value. It prints the same four description lines as today, so an interactive user sees no difference there. Then it decides. If the flag is present, only a matching thumbprint is accepted, and a mismatch is reported on standard error. If the flag is absent and `Console.IsInputRedirected` is true, the helper does not prompt at all. It says on standard error that the certificate cannot be approved interactively and points at the two flags. Otherwise it prompts exactly as before, with the same "y" rule and the same treatment of end of input.

Declining on redirected input is a deliberate change in behaviour. The old behaviour in that case was already exit 1 in almost every case, only with a data line lost. The one case that used to succeed was a leading "y" line, and that success was an accident I do not want to keep.

I considered keeping the prompt but reading the answer from somewhere other than standard input, such as opening the terminal device directly. That is platform-specific and reaches past the standard `Console` API the file already uses. `Console.IsInputRedirected` is standard, covers the case cleanly, and leaves the interactive path untouched.

The second weakness sits in the retry. The second `OpenAsync` runs outside any handler for `UntrustedCertificateException`. Suppose the server presents a different certificate on the new connection, for example a load balancer with two backends. The approved error does not match, and the exception leaves the try. Whether it then lands in the `PrxNetClientException` handler depends on its base type, which I would still have to check. At best the user gets a bare message and never sees the second certificate.

I will turn the open into a loop. Each pass creates a transport, sets `AllowUntrustedCertificate`, and opens with the most recently approved error, which is null on the first pass just like the literal null passed today. A refusal disposes that transport and goes through the same decision. An approval records the thumbprint and keeps the exception so its error is passed on the next pass.

To make sure the loop ends, I compare each refused thumbprint with the last approved one. If the very certificate just approved is refused again, approving it once more cannot help, so the program reports that and returns 1 rather than prompting forever. A certificate not seen before is always judged afresh. With the flag, only one thumbprint can match, so a scripted run ends after at most one retry.

I use `for (;;)` with a `break` right after a successful open, instead of a loop condition on `attributes`. I do not know whether `TransportConnectionAttributes` is a reference type, so a null sentinel is not safe. Definite assignment already works out this way: the only way out of the loop is the break that follows the assignment of `attributes`, and `transport` is assigned at the top of each pass.

The code after the loop is unchanged. It prints "Connected to", the security level and whether the certificate was trusted, and prints the certificate error if one was let through. The comment there, saying the error is set whether approval or `AllowUntrustedCertificate` let the certificate in, stays true, since approval through the flag is still approval. The upgrade path does not read the new flag, just as it ignores `--allow-untrusted`, and its comment should say so. The header comment also needs the new flag and the redirected-input rule.

Tests should pin down several cases. An empty `--accept-thumbprint=` returns 2. A matching thumbprint, in lower case or with colons, connects without reading standard input, so the first piped line reaches the server. A mismatching thumbprint returns 1. Redirected input without the flag returns 1 without consuming a line. A server that changes certificate between attempts is judged twice. The same certificate refused after approval returns 1 instead of looping.

@@ -4,8 +4,10 @@
  * with TransportManager, and then connects one of two ways. With --upgrade it opens plain TCP
  * itself and hands that stream to an upgrade provider. Otherwise it opens an SSL transport, and if
  * the certificate is refused it shows the certificate, asks the user, and retries on a new
- * transport that carries the approved error. It exits with 0 on success, 1 on a declined
- * certificate or a PrxNetClientException, and 2 on bad usage.
+ * transport that carries the approved error. A refused certificate can also be approved without a
+ * prompt by naming its thumbprint with --accept-thumbprint=HEX. When standard input is redirected
+ * there is no prompt at all, because every input line belongs to the echo loop. It exits with 0 on
+ * success, 1 on a declined certificate or a PrxNetClientException, and 2 on bad usage.
  */
 using System;
 using System.IO;
@@ -29,11 +31,18 @@
       // Anything starting with "--" is a flag, so flags may come anywhere. For example,
       // "example.org 443 --upgrade" leaves exactly two positional arguments.
       string[] positional = args.Where (a => !a.StartsWith ("--")).ToArray ();
+      // The thumbprint is attached with "=" so that it stays part of its flag and is never taken
+      // for a positional argument. Colons and case are ignored, so it compares with the hex shown
+      // for a refused certificate; if the flag is repeated, the last one wins.
+      const string acceptFlag = "--accept-thumbprint=";
+      string acceptThumbprint = args.Where (a => a.StartsWith (acceptFlag))
+                                    .Select (a => a.Substring (acceptFlag.Length).Replace (":", "").ToUpperInvariant ())
+                                    .LastOrDefault ();
       int port;
       // The port only has to parse as an int here. The tests show the transport itself rejects an
       // out-of-range port such as 70000 with BadProtocolTargetException.
-      if (positional.Length != 2 || !int.TryParse (positional[1], out port)) {
-        Console.Error.WriteLine ("usage: dotnet run --project example -- HOST PORT [--allow-untrusted] [--upgrade]");
+      if (positional.Length != 2 || !int.TryParse (positional[1], out port) || acceptThumbprint == "") {
+        Console.Error.WriteLine ("usage: dotnet run --project example -- HOST PORT [--allow-untrusted] [--accept-thumbprint=HEX] [--upgrade]");
         return 2;
       }
       string host = positional[0];
@@ -44,7 +53,8 @@
       TransportSSL.Initialize ();
       TlsUpgradeProvider.Initialize ();
       try {
-        // The upgrade path ignores --allow-untrusted; only the transport path reads it.
+        // The upgrade path ignores --allow-untrusted and --accept-thumbprint; only the transport
+        // path reads them.
         if (args.Contains ("--upgrade")) {
           using (var client = new TcpClient ()) {
             await client.ConnectAsync (host, port);
@@ -63,33 +73,38 @@
           return 0;
         }
 
-        ITransport transport = TransportManager.Instance.CreateTransport (TransportProtocols.SSL);
-        transport.AllowUntrustedCertificate = allowUntrusted;
+        ITransport transport;
         TransportConnectionAttributes attributes;
-        try {
-          // No certificate error is passed on the first try, so only AllowUntrustedCertificate can
-          // let a flawed certificate through.
-          attributes = await transport.OpenAsync (TransportProtocols.SSL, host, port, null);
-        } catch (UntrustedCertificateException e) {
-          ((IDisposable) transport).Dispose ();
-          // The refused certificate is described so the user can decide whether to accept it.
-          ProxyEncodedCert cert = e.CertError.Cert;
-          Console.WriteLine ("Untrusted certificate: {0}", cert.Name);
-          Console.WriteLine ("  Thumbprint: {0}", Convert.ToHexString (cert.Thumbprint));
-          Console.WriteLine ("  Valid from {0} to {1}", cert.NotBefore, cert.NotAfter);
-          Console.WriteLine ("  Error: 0x{0:X8}", e.CertError.Error);
-          Console.Write ("Accept this certificate? [y/N] ");
-          // Only an exact "y" after trimming continues; any other answer, or end of input (null),
-          // exits with 1.
-          if (Console.ReadLine ()?.Trim () != "y")
-            return 1;
-          // Marking the returned error as accepted lets validation pass on the next open, but only
-          // for a certificate whose hash equals this thumbprint.
-          e.CertError.Action = CertErrorAction.DEM_CERT_ACTION_ACCEPT;
-          // A new transport is needed because the first one was disposed in this handler.
+        // The last refusal that was approved, whose error is carried into the next open. It is
+        // null on the first try, so then only AllowUntrustedCertificate can let a flawed
+        // certificate through.
+        UntrustedCertificateException refused = null;
+        string approvedThumbprint = null;
+        for (;;) {
+          // Each try needs a new transport because a refused one is disposed below.
           transport = TransportManager.Instance.CreateTransport (TransportProtocols.SSL);
           transport.AllowUntrustedCertificate = allowUntrusted;
-          attributes = await transport.OpenAsync (TransportProtocols.SSL, host, port, e.CertError);
+          try {
+            attributes = await transport.OpenAsync (TransportProtocols.SSL, host, port, refused?.CertError);
+            break;
+          } catch (UntrustedCertificateException e) {
+            ((IDisposable) transport).Dispose ();
+            string thumbprint = Convert.ToHexString (e.CertError.Cert.Thumbprint);
+            // A server may show a different certificate on the retry, and that one is judged
+            // afresh; the certificate just approved being refused again cannot be helped by
+            // approving it once more.
+            if (thumbprint == approvedThumbprint) {
+              Console.Error.WriteLine ("The approved certificate was refused again.");
+              return 1;
+            }
+            if (!ApproveCertificate (e, thumbprint, acceptThumbprint))
+              return 1;
+            // Marking the returned error as accepted lets validation pass on the next open, but
+            // only for a certificate whose hash equals this thumbprint.
+            e.CertError.Action = CertErrorAction.DEM_CERT_ACTION_ACCEPT;
+            approvedThumbprint = thumbprint;
+            refused = e;
+          }
         }
         Console.WriteLine ("Connected to {0}", attributes.Peer.Address);
         Console.WriteLine ("Security: {0}", transport.SecurityLevelString);
@@ -111,6 +126,38 @@
     }
 
     /// <summary>
+    /// Describes a refused certificate and decides whether to accept it. A thumbprint given with
+    /// --accept-thumbprint settles it without a prompt. Otherwise the user is asked, but only when
+    /// standard input is not redirected: redirected input belongs to the echo loop, and reading an
+    /// answer from it would swallow the first line meant for the server.
+    /// </summary>
+    private static bool ApproveCertificate (UntrustedCertificateException e, string thumbprint,
+                                            string acceptThumbprint)
+    {
+      ProxyEncodedCert cert = e.CertError.Cert;
+      Console.WriteLine ("Untrusted certificate: {0}", cert.Name);
+      Console.WriteLine ("  Thumbprint: {0}", thumbprint);
+      Console.WriteLine ("  Valid from {0} to {1}", cert.NotBefore, cert.NotAfter);
+      Console.WriteLine ("  Error: 0x{0:X8}", e.CertError.Error);
+      if (acceptThumbprint != null) {
+        if (thumbprint == acceptThumbprint) {
+          Console.WriteLine ("Accepted by --accept-thumbprint.");
+          return true;
+        }
+        Console.Error.WriteLine ("The thumbprint does not match --accept-thumbprint.");
+        return false;
+      }
+      if (Console.IsInputRedirected) {
+        Console.Error.WriteLine ("Standard input is redirected, so the certificate cannot be approved interactively; use --accept-thumbprint or --allow-untrusted.");
+        return false;
+      }
+      Console.Write ("Accept this certificate? [y/N] ");
+      // Only an exact "y" after trimming continues; any other answer, or end of input (null),
+      // declines.
+      return Console.ReadLine ()?.Trim () == "y";
+    }
+
+    /// <summary>
     /// Sends one line and waits for one reply line before reading the next line of input. AutoFlush
     /// pushes each line out before the read; without it the read would wait on data still sitting
     /// in the writer's buffer. The loop stops when standard input ends.
